The async proxy for the external portal service covers only seven operations. The role-based lab credential setter and the four token operations (get, save, remove, and the partner id token) exist only on the blocking proxy. Code that is otherwise fully asynchronous has to tie up its own thread for these five calls, or wrap them by hand at every call site. We want a task-returning way to reach each of the five, following the existing Async naming. Results and faults must match the blocking calls, and the wire contract must not change.

The file holds two ClientBase proxies. The one built on IExternalPortalServiceAsync exposes seven task-returning methods. Each returns base.Channel's task unawaited. The one built on IExternalPortalServiceAsync's blocking sibling, IExternalPortalService, exposes twelve methods that hold the calling thread until the channel answers. The header comment says it outright: the role-based lab setter and the four token methods exist only on the blocking class. So any caller that lives in asynchronous code and needs SetExternalCredentialsForLabByRole, GetTokensForCurrentUser, SaveTokensForCurrentUser, RemoveTokensForCurrentUser or GetExternalPartnerIdTokenForCurrentUser has no task-based path at all.

The root cause is in the contracts, not in this file. The async proxy's channel is typed as IExternalPortalServiceAsync. That interface is defined elsewhere, and it is probably missing these five operations, since the async class implements it and declares none of them. A method such as GetTokensForCurrentUserAsync on the async proxy would need base.Channel to offer a matching operation. I cannot rely on that, and adding it means changing a service contract other code depends on. Declaring new operations there could also change what the client expects from the server. That is the kind of protocol change I want to avoid here.

The option that stays inside this file is to give the blocking proxy a task-returning variant of each of the five operations it alone owns. Each variant hands the existing blocking method to System.Threading.Tasks.Task.Run and returns that task. Task.Run is in the standard library, and the file already imports System.Threading.Tasks, so nothing new has to be brought in. The blocking method itself stays untouched. The variant calls this.GetTokensForCurrentUser and so on rather than base.Channel directly. That way there is one place where the forwarding to the channel happens, and the variant gets exactly the same argument order and return type.

I also considered the other direction: letting the async proxy own an IExternalPortalServiceProxy and delegate the five calls to it. That would break the stated rule that each instance owns only the channel from its own constructor. It would also hide a second connection inside an object whose lifetime the caller thinks it controls. Closing the async proxy would then leave a blocking channel open. Keeping the variants on the class that already owns the right channel avoids all of that.

I want to be honest about what these variants are. They are not asynchronous I/O. They move the blocking WCF call onto a thread-pool thread, so that thread is held for the duration of the call. What the caller gains is that its own thread, for example a UI or request thread, is not held, and that it gets a Task it can await, compose or time out like the seven async operations. The doc comments on the class and on each variant have to say this plainly. Otherwise someone will reach for them under high load expecting I/O completion ports.

Faults behave differently only in where they appear. Today, GetTokensForCurrentUser(sessionId, "x") with a session the service rejects throws a FaultException, or a CommunicationException on transport trouble, straight out of the call. With GetTokensForCurrentUserAsync(sessionId, "x"), the call itself returns at once. The task ends Faulted, and the same exception surfaces when the caller awaits it or reads Result. That matches what the async proxy's class comment already promises for its own methods: the caller decides when to observe the result or a fault. For a successful call the result is the same object type and content either way. SaveTokensForCurrentUserAsync yields the WsUpdateTokensResult the sync save would have returned, and GetExternalPartnerIdTokenForCurrentUserAsync yields a WsIdTokensResult, not a WsGetTokensResult.

There is one edge case peculiar to the role-based setter. Its lambda captures ddxCredentials by reference, and the channel serialises the object only when the pool thread actually runs the call. A caller that mutates the WsExternalCredentialDdx after starting SetExternalCredentialsForLabByRoleAsync, but before the task finishes, may send the mutated values. The sync method has no such window, because nothing can run between the caller building the object and the send. The Guid arguments and the DdxRole are value types, and the strings are immutable, so only the credential object is affected. I will say in that method's comment that the object must be left alone until the task completes.

Lifetime is the second edge case. If the caller closes or aborts the proxy before the queued work runs, the work calls into a closed ClientBase. The task then faults with the usual communication-object exception instead of throwing at the call site. That is the expected outcome for a task-based API and needs no special code. The remedy is to await before closing, and the class comment can note that the proxy must stay open until the returned tasks finish.

Concurrency on the channel is probably fine. ClientBase creates its channel lazily under its own lock, and WCF channels accept overlapping calls. So two variants started back to back on one proxy should each get a response, subject to whatever the binding's concurrency settings allow. That still has to be checked against the bindings actually configured, especially if any endpoint uses a session-ful binding that serialises calls. In that case the tasks simply complete one after another.

Nothing a current caller does changes. Every existing method keeps its name, signature and body. Only new public members appear on IExternalPortalServiceProxy. These do not belong to IExternalPortalService, so the class still implements that interface exactly as before, and nothing outside the file needs to know about them. The async proxy class is not touched at all.

Two comments become false or incomplete and have to be mended. The header says the blocking class offers twelve operations and that the five extras exist only there. Both facts remain true, but the header should now also say that those five have task-returning variants that run the blocking call on a pool thread. The blocking class's summary says each call holds the calling thread. That is no longer true of every member, so it must single out the five Async variants as the exception and say whose thread they hold instead.

I will place each variant directly after its blocking twin. That keeps the pairs together, makes it obvious which call each one wraps, and mirrors how a reader already looks for GetTokensForCurrentUser next to SaveTokensForCurrentUser. Each gets a short summary in the file's style, and all types are written fully qualified like the surrounding declarations.

A test should pin down a few things. Each variant returns a task whose result equals the blocking call's result for the same arguments against a stub service. A fault thrown by the service leaves the call site silent and puts the same exception type on the awaited task. The variant's name and parameter order line up with the sync method, so SaveTokensForCurrentUserAsync(session, "p", "a", "r", "i") forwards "a", "r" and "i" as accessToken, refreshToken and idToken in that order. A further check would start two variants concurrently on one proxy and confirm both complete.

Finally, I keep the variants free of cancellation tokens. Task.Run's token only stops a call that has not started. Offering it would suggest an in-flight SOAP request can be cancelled, which the blocking channel cannot do. Callers who need a time limit can race the returned task against a delay, or set the binding's send timeout as they do today.

@@ -6,7 +6,8 @@
  * the channel built from the endpoint chosen in its constructor, so an async proxy and a blocking
  * proxy share no connection state. The async class offers 7 operations and the blocking class
  * offers 12. The role-based lab setter and the four token methods exist only on the blocking
- * class.
+ * class, which therefore also offers a task-returning variant of each of those five; such a
+ * variant runs the blocking call on a thread-pool thread and hands back that task unawaited.
  */
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.ServiceProxy
 {
@@ -107,7 +108,9 @@
     
     /// <summary>
     /// This is the blocking counterpart: each call holds the calling thread until the channel
-    /// returns a result or throws.
+    /// returns a result or throws. The exceptions are the Async variants of the five operations
+    /// the async proxy lacks; they hold a thread-pool thread instead, surface results and faults
+    /// only through the returned task, and need the proxy to stay open until that task finishes.
     /// </summary>
     public class IExternalPortalServiceProxy : System.ServiceModel.ClientBase<IExternalPortalService>, IExternalPortalService
     {
@@ -172,6 +175,15 @@
             return base.Channel.SetExternalCredentialsForLabByRole(sessionId, labUserUid, ddxCredentials, transactionRole);
         }
 
+        /// <summary>
+        /// Runs SetExternalCredentialsForLabByRole on a thread-pool thread. ddxCredentials is read
+        /// only when that thread sends it, so the caller must not change it before the task ends.
+        /// </summary>
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.WsSetExternalCredentialsDdxResult> SetExternalCredentialsForLabByRoleAsync(System.Guid sessionId, System.Guid labUserUid, Evvovik.DentalPortal.Server.Interface.WsExternalCredentialDdx ddxCredentials, Evvovik.DentalPortal.Server.WebService.SoapService.RestModels.DdxRole transactionRole)
+        {
+            return System.Threading.Tasks.Task.Run(() => this.SetExternalCredentialsForLabByRole(sessionId, labUserUid, ddxCredentials, transactionRole));
+        }
+
         public Evvovik.DentalPortal.Server.Interface.WsGetExternalCredentialsDdxResult GetExternalCredentialsDdxForLab(System.Guid sessionId, System.Guid labUserUid)
         {
             return base.Channel.GetExternalCredentialsDdxForLab(sessionId, labUserUid);
@@ -196,6 +208,15 @@
         }
 
         /// <summary>
+        /// Runs GetTokensForCurrentUser on a thread-pool thread; a fault surfaces when the task is
+        /// awaited rather than at this call.
+        /// </summary>
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.WsGetTokensResult> GetTokensForCurrentUserAsync(System.Guid sessionId, string externalPortal)
+        {
+            return System.Threading.Tasks.Task.Run(() => this.GetTokensForCurrentUser(sessionId, externalPortal));
+        }
+
+        /// <summary>
         /// accessToken, refreshToken and idToken are sent together in one call, and the result type
         /// is the same one RemoveTokensForCurrentUser returns.
         /// </summary>
@@ -205,6 +226,15 @@
         }
 
         /// <summary>
+        /// Runs SaveTokensForCurrentUser on a thread-pool thread, passing the three tokens in the
+        /// same order.
+        /// </summary>
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.WsUpdateTokensResult> SaveTokensForCurrentUserAsync(System.Guid sessionId, string externalPortal, string accessToken, string refreshToken, string idToken)
+        {
+            return System.Threading.Tasks.Task.Run(() => this.SaveTokensForCurrentUser(sessionId, externalPortal, accessToken, refreshToken, idToken));
+        }
+
+        /// <summary>
         /// Shares WsUpdateTokensResult with the save call, so callers can check both outcomes the
         /// same way.
         /// </summary>
@@ -214,6 +244,15 @@
         }
 
         /// <summary>
+        /// Runs RemoveTokensForCurrentUser on a thread-pool thread; the task carries the same
+        /// WsUpdateTokensResult as SaveTokensForCurrentUserAsync.
+        /// </summary>
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.WsUpdateTokensResult> RemoveTokensForCurrentUserAsync(System.Guid sessionId, string externalPortal)
+        {
+            return System.Threading.Tasks.Task.Run(() => this.RemoveTokensForCurrentUser(sessionId, externalPortal));
+        }
+
+        /// <summary>
         /// For the same externalPortal key, this returns a WsIdTokensResult instead of the
         /// WsGetTokensResult that GetTokensForCurrentUser returns.
         /// </summary>
@@ -221,5 +260,14 @@
         {
             return base.Channel.GetExternalPartnerIdTokenForCurrentUser(sessionId, externalPortal);
         }
+
+        /// <summary>
+        /// Runs GetExternalPartnerIdTokenForCurrentUser on a thread-pool thread; the task carries a
+        /// WsIdTokensResult, not the WsGetTokensResult of GetTokensForCurrentUserAsync.
+        /// </summary>
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.WsIdTokensResult> GetExternalPartnerIdTokenForCurrentUserAsync(System.Guid sessionId, string externalPortal)
+        {
+            return System.Threading.Tasks.Task.Run(() => this.GetExternalPartnerIdTokenForCurrentUser(sessionId, externalPortal));
+        }
     }
 }
